A test session can stop its game server stand-in, but nothing can bring it back. Once stopped, every later run in that session is offline, and a session made without the server stays offline for good. So no test can cover a player who loses the server and finds it again, or who first plays offline and then gets a connection. Let a session start its server whenever none is running, at the address its settings already name. If the server does not come up, including when the session is created, the test should fail there with a clear message.

A session launches the server stand-in in exactly one place, the constructor, and only when withServer is true. StopServer kills that process and waits for its exit, and its comment says outright that the next runs find no server. From there the session has no way back. That rules out the most interesting half of any connection test: losing the server is covered by a caller that invokes session.StopServer() from a delayed continuation, but regaining it cannot be expressed at all.

The cause is where the launch details live. The main port is a local variable of the constructor, and the second one is not even named: it is drawn by a FreePort() call inside the argument string and then forgotten. Suppose the draws give 40001 and 40002. Today the server starts with "40001 40002", and after StopServer no member of the session remembers either number. A test could not start a matching server on its own, because the copied settings point at a port that it never gets to see.

So both ports become readonly fields, port and otherPort, drawn once per session, and the launch moves into a public StartServer that the constructor also uses. With the same draws, the constructor still passes "40001 40002", and a call after StopServer passes "40001 40002" again. I keep the second number fixed as well, because a game that is still running may have learnt it from the first server; I infer that, but a server that returns at the same addresses is the honest picture of an outage in any case.

An alternative would be to draw fresh ports on each start and point the settings at them. That works between runs but not during one, since a game that is already up has probably read its settings by then. The existing caller stops the server on a timer while a run is going, so bringing it back under a live run is clearly a case to support. Stable ports serve both uses and leave the settings alone.

Sessions built with false gain something at no cost. Their settings already receive a port, so StartServer can serve them too, as a first start and not a return. The only difference for such a session, if it never calls the method, is that a second port number is drawn and goes unused. It remains offline, as it is now.

The thread that drains the server's output needs care. Its lambda reads the server field when the thread gets going, not when it is created. With one server per session that is harmless. With several, a thread that starts late could pick up the newer process, leaving two readers on one stream and none on the other. I hold the new process in a local, started, and let the lambda capture that. The old reader simply ends when the killed process closes its pipe.

Calling StartServer while a server is alive would overwrite the field and orphan the first process, because Dispose kills only the one that the field holds. I refuse that with an InvalidOperationException. The test for "alive" is the condition that Dispose already spells out, server present and not exited, so it moves into a small ServerRuns property that both use. A server that has died by itself counts as not running and may be started again. The guard also means that every earlier process has exited by the time Dispose runs, so killing the latest is enough.

Reusing a port brings a risk that a fresh one hardly has: something else may have taken it in the meantime, or the system may hold it briefly after the kill. The present code discards the result of ReadLine, so a server that quits at once gives null and the session carries on as if it were up. Now null raises an exception that says the server ended before its first line. This applies in the constructor as well, so a session whose server never comes up fails there and not later in some puzzling assertion. The home folder stays behind in that case, as it already does when anything else in the constructor throws after creating it.

A started server is a new process, so whatever the last one held only in memory is gone, and the comment says so. Whether the stand-in also keeps accounts on disk still has to be checked before a test relies on a player surviving the outage. StopServer itself behaves as before; only its comment changes, since the offline state now lasts until StartServer is called.

Tests should pin three things. A run after StopServer and then StartServer gets online again with the settings untouched. A session made with false is offline in its first run and online after StartServer. A second StartServer on a live server throws and leaves the first one usable. A timed stop and start during one run deserves a case too, with the test waiting on the stop before it starts the server, since the session does no locking of its own.

@@ -8,27 +8,31 @@
 /// <summary>
 /// Runs the program as a person does: the start (Game.App.exe) with a script of its console commands, in a fresh home
 /// folder, optionally beside the game server stand-in on free loopback ports that the copied settings point at.
+/// The server can be stopped and started again within a session, between runs or under one: it keeps its ports, so the
+/// settings stay right.
 /// </summary>
 public sealed class AppSession : IDisposable
 {
     static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
     readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    // Drawn once a session, so that a server started later is found where the first one was.
+    readonly int port = FreePort();
+    readonly int otherPort = FreePort();
     Process server;
+
+    bool ServerRuns => server != null && !server.HasExited;
 
     public string Home { get; }
 
+    /// <summary>
+    /// Makes the home folder and the copy of the program, with the server stand-in running if asked for. Without it the
+    /// settings still name a free port of this session, where <see cref="StartServer"/> can bring one up later.
+    /// </summary>
     public AppSession(bool withServer)
     {
         Home = Path.Combine(dir, "home");
         Directory.CreateDirectory(Home);
-        int port = FreePort();
-        if (withServer)
-        {
-            server = Start("GameServer.exe", port + " " + FreePort());
-            server.StandardOutput.ReadLine();
-            // Its log is read on, so that a long session never fills the pipe and stalls the server.
-            new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-        }
+        if (withServer) StartServer();
         // The program reads its settings beside itself: a copy points Port at this session's server.
         var app = Path.Combine(dir, "app");
         foreach (var file in Directory.GetFiles(BinDir, "*", SearchOption.AllDirectories))
@@ -48,7 +52,26 @@
         File.WriteAllText(settings, Regex.Replace(File.ReadAllText(settings), @"p\[""" + key + @"""\]=[^\s-]*", "p[\"" + key + "\"]=" + value));
     }
 
-    /// <summary>Stops the server stand-in, as its Ctrl+C does: the next runs find no server.</summary>
+    /// <summary>
+    /// Starts the server stand-in on this session's ports: again after <see cref="StopServer"/>, or for the first time
+    /// in a session made without it. Returns once the server has printed its first line. It is a new process: what the
+    /// last one held only in memory is gone.
+    /// </summary>
+    public void StartServer()
+    {
+        if (ServerRuns) throw new InvalidOperationException("The server of this session is already running.");
+        var started = Start("GameServer.exe", port + " " + otherPort);
+        server = started;
+        if (started.StandardOutput.ReadLine() == null)
+            throw new InvalidOperationException("The server ended before its first line (ports " + port + " and " + otherPort + ").");
+        // Its log is read on, so that a long session never fills the pipe and stalls the server. The thread keeps to
+        // this process: the field may hold a later one by the time it gets going.
+        new System.Threading.Thread(() => started.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Stops the server stand-in, as its Ctrl+C does: the next runs find no server until <see cref="StartServer"/>.
+    /// </summary>
     public void StopServer()
     {
         server.Kill();
@@ -90,7 +113,7 @@
 
     public void Dispose()
     {
-        if (server != null && !server.HasExited) server.Kill();
+        if (ServerRuns) server.Kill();
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 }
